The round-trip test for the NFC-e checks the Simples Nacional ICMS group only by its element names and its type. The CSOSN and the goods origin that were put in are never compared with what is written or read back, and the item is always built with origin 0 and CSOSN 102. A wrong code on a fiscal document would go unnoticed. We want these codes checked in both directions, and the same group also exercised with CSOSN 103, 300 and 400 and with origins other than 0. Every existing check must stay.

The second item of the note is built with an ICMSSN102 whose orig is (OrigemMercadoria)0 and whose CSOSN is (Csosnicms)102. Once the XML exists, the test finds that group and compares its child names with orig and CSOSN. On the way back it asserts that TipoICMS is an ICMSSN102. Neither step looks at the two values, so the test knows the shape of the group but not its content.

The contrast with the other group is plain a couple of lines earlier, where the CST of ICMS00 is checked to be written as "00". The Simples Nacional group deserves at least the same. Its element name says less than it seems to, because under the layout the ICMSSN102 group serves CSOSN 102, 103, 300 and 400. Finding the right element therefore does not show that the right code is inside it.

Suppose the item goes in with CSOSN 102 and a faulty enum mapping writes 103. Under the present lines the child names are still orig and CSOSN, and the object read back is still an ICMSSN102, so both checks on this group pass. With a check on the text, the expected "102" meets "103" and the test fails at the point where the document goes wrong.

The origin has a second problem, which is the value chosen. Zero is what a C# enum holds when nobody sets it. If reading the XML dropped orig completely, the rebuilt object would still carry (OrigemMercadoria)0, assuming the property is a plain enum, and a comparison with 0 would pass. With origin 1 going in, the same loss gives 0 against an expected 1 and is caught. So comparing the existing values is worth doing, but it is not enough for orig; I also need documents with a non-zero origin.

That means building the same document with different codes, and today the construction lives inside the test method. I turn that part into a private method, MontarNfeProc, which returns the finished nfeProc. It takes the origin and the CSOSN of the second item as optional arguments. The defaults are (OrigemMercadoria)0 and (Csosnicms)102, exactly what is hard-coded now, so the existing test calls it with no arguments and gets the same document as before.

I considered adding three more det entries to the one document. That would cover the codes, but the existing test selects items by position, with Last on the XML side and index 1 on the object side, so its expectations would have to move as well. A failure would also be harder to pin on one code. Copying the whole initializer into a second test is the other obvious route, and it would leave two long fixtures to keep in step over a difference of two values. Changing the objects after they are built would work too, but it needs a cast down through TipoICMS before the test has even begun.

The varied cases go into a theory with four rows: origin 1 with 102, origin 2 with 103, origin 1 with 300 and origin 2 with 400. Each CSOSN of the group appears once, and no row uses origin 0. I do not cross every origin with every CSOSN. The two fields are written as separate elements, so the full product would mostly repeat itself. The remaining origin codes stay outside this test.

Take the row with origin 2 and CSOSN 103. The present lines have no way to express that document, since both codes are fixed in the initializer. With the new ones, the ICMS element of the second item must have exactly one child, named ICMSSN102 in the NF-e namespace, holding orig with the text "2" and CSOSN with the text "103". Reading it back must give an ICMSSN102 with (OrigemMercadoria)2 and (Csosnicms)103. Requiring a single child is deliberate: it rules out a second group written beside the expected one.

The theory also looks at the first item, whose ICMS00 keeps origin 0 whatever the arguments are. Because the two items now carry different origins, the test can tell them apart, and a value landing on the wrong item would show up. I assert this both in the XML and in the object that is read back.

The theory takes its codes as int and casts them, in line with the casts already used for these enums. The expected text comes from the same number, which fits here because neither code needs padding, unlike the CST with its two digits. This relies on the Domain enums having members numbered 103, 300 and 400, and origins 1 and 2. That is probably so, given that 102 is already reached by such a cast, but it has to be confirmed by running the tests. An undefined member would most likely make serialization throw, which would itself be a gap worth knowing about.

The existing test gains the direct checks as well: "0" and "102" in the XML, then the same two codes on the object read back. They overlap a little with the theory, but they complete the default document, and origin 0 is written and compared for this group only there. The assertions already in place keep their form and their order.

Only the tests are affected. Nothing in the serializer or the entity classes has to change for this, and no new using is needed, since the theory attributes come from the Xunit namespace that supplies Fact. The opening comment of the file describes the two items and why they differ, so I extend it to say that the Simples Nacional item is also built with other codes, and why the element name alone does not settle which one was written.

@@ -3,7 +3,8 @@
  * element names, their order, the default namespace and the code formats follow the layout. The
  * two items use different ICMS groups behind the same TipoICMS property. This shows that
  * serialization picks the element name from the concrete type and that deserialization rebuilds
- * that type.
+ * that type. The Simples Nacional item is also built with other origin and CSOSN codes, because
+ * one group serves several of them and its element name does not tell which one was written.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,14 @@
         /// </summary>
         private static readonly XNamespace Nfe = "http://www.portalfiscal.inf.br/nfe";
 
-        [Fact]
-        public void NfeProcIdaEVoltaComOsNomesDoLeiaute()
+        /// <summary>
+        /// Builds the two-item NFC-e, with its protocol, that the tests serialize. Only the Simples
+        /// Nacional item varies: its origin and CSOSN can be chosen, and the defaults are origin 0
+        /// and CSOSN 102.
+        /// </summary>
+        private static nfeProc MontarNfeProc(
+            OrigemMercadoria origemSimples = (OrigemMercadoria)0,
+            Csosnicms csosn = (Csosnicms)102)
         {
             var nota = new MelbeTro.Domain.Entities.NFe.NFe
             {
@@ -61,7 +68,7 @@
                         {
                             nItem = 2,
                             prod = new prod { cProd = "2", CFOP = 5102, vProd = 5m },
-                            imposto = new imposto { ICMS = new ICMS { TipoICMS = new ICMSSN102 { orig = (OrigemMercadoria)0, CSOSN = (Csosnicms)102 } } }
+                            imposto = new imposto { ICMS = new ICMS { TipoICMS = new ICMSSN102 { orig = origemSimples, CSOSN = csosn } } }
                         }
                     },
                     total = new total { ICMSTot = new ICMSTot { vProd = 15m, vNF = 15m } },
@@ -73,6 +80,13 @@
             var proc = new nfeProc { versao = "4.00", NFe = nota, protNFe = new protNFe { versao = "4.00" } };
             proc.protNFe.infProt.cStat = 100;
             proc.protNFe.infProt.nProt = "135240000000001";
+            return proc;
+        }
+
+        [Fact]
+        public void NfeProcIdaEVoltaComOsNomesDoLeiaute()
+        {
+            var proc = MontarNfeProc();
 
             var xml = FuncoesXml.ClasseParaXmlString(proc);
             // SEFAZ refuses prefixed names: the NF-e namespace is the default one.
@@ -98,6 +112,10 @@
             Assert.Equal("00", icms00.Element(Nfe + "CST").Value);
             var icmsSn = infNFe.Elements(Nfe + "det").Last().Element(Nfe + "imposto").Element(Nfe + "ICMS").Element(Nfe + "ICMSSN102");
             Assert.Equal(new[] { "orig", "CSOSN" }, icmsSn.Elements().Select(e => e.Name.LocalName));
+            // The group is shared by several CSOSN codes, so the values are checked besides the
+            // names.
+            Assert.Equal("0", icmsSn.Element(Nfe + "orig").Value);
+            Assert.Equal("102", icmsSn.Element(Nfe + "CSOSN").Value);
             // The payment type (FormaPagamento)1 is likewise padded to "01".
             Assert.Equal("01", infNFe.Element(Nfe + "pag").Element(Nfe + "detPag").Element(Nfe + "tPag").Value);
             Assert.Equal("100", raiz.Element(Nfe + "protNFe").Element(Nfe + "infProt").Element(Nfe + "cStat").Value);
@@ -110,6 +128,42 @@
             Assert.IsType<ICMSSN102>(lida.NFe.infNFe.det[1].imposto.ICMS.TipoICMS);
             Assert.Equal(ModeloDocumentoNFe.NFCe, lida.NFe.infNFe.ide.mod);
             Assert.Equal("135240000000001", lida.protNFe.infProt.nProt);
+            var simples = (ICMSSN102)lida.NFe.infNFe.det[1].imposto.ICMS.TipoICMS;
+            Assert.Equal((OrigemMercadoria)0, simples.orig);
+            Assert.Equal((Csosnicms)102, simples.CSOSN);
+        }
+
+        /// <summary>
+        /// The ICMSSN102 group serves CSOSN 102, 103, 300 and 400. No case uses origin 0, because
+        /// an origin lost on reading would come back as 0 and go unnoticed.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 102)]
+        [InlineData(2, 103)]
+        [InlineData(1, 300)]
+        [InlineData(2, 400)]
+        public void GrupoSimplesNacionalMantemOrigemECsosn(int orig, int csosn)
+        {
+            var xml = FuncoesXml.ClasseParaXmlString(MontarNfeProc((OrigemMercadoria)orig, (Csosnicms)csosn));
+            var itens = XElement.Parse(xml).Element(Nfe + "NFe").Element(Nfe + "infNFe").Elements(Nfe + "det").ToList();
+
+            // Whatever the code, the item has one ICMS group and its name stays the same.
+            var grupo = Assert.Single(itens[1].Element(Nfe + "imposto").Element(Nfe + "ICMS").Elements());
+            Assert.Equal(Nfe + "ICMSSN102", grupo.Name);
+            Assert.Equal(new[] { "orig", "CSOSN" }, grupo.Elements().Select(e => e.Name.LocalName));
+            Assert.Equal(orig.ToString(), grupo.Element(Nfe + "orig").Value);
+            Assert.Equal(csosn.ToString(), grupo.Element(Nfe + "CSOSN").Value);
+
+            // The first item keeps its own origin.
+            var icms00 = itens[0].Element(Nfe + "imposto").Element(Nfe + "ICMS").Element(Nfe + "ICMS00");
+            Assert.Equal("0", icms00.Element(Nfe + "orig").Value);
+
+            var lida = FuncoesXml.XmlStringParaClasse<nfeProc>(xml);
+            var simples = Assert.IsType<ICMSSN102>(lida.NFe.infNFe.det[1].imposto.ICMS.TipoICMS);
+            Assert.Equal((OrigemMercadoria)orig, simples.orig);
+            Assert.Equal((Csosnicms)csosn, simples.CSOSN);
+            var normal = Assert.IsType<ICMS00>(lida.NFe.infNFe.det[0].imposto.ICMS.TipoICMS);
+            Assert.Equal((OrigemMercadoria)0, normal.orig);
         }
     }
 }
